The location service starts a high-accuracy locator but nothing can ever read what it finds. Every position is handed to a method that discards it, status changes are ignored, and callers cannot tell whether access was granted. Each position event also blocks its thread to look the position up a second time, instead of using the fix the event already carries. Consumers of the service need the most recent location, notice of each new fix and each status change, and the outcome of the access request. Without these, the service has no effect.

Today the service asks for access and, when access is Allowed, builds a Geolocator with high accuracy and a 500 millisecond report interval. It subscribes OnLocationChanged and OnStatusChanged and keeps the locator in _locator. OnLocationChanged ignores its PositionChangedEventArgs. It calls sender.GetGeopositionAsync() and waits synchronously with GetAwaiter().GetResult(). Then it builds a CLLocation and passes it to SetLocation, whose body is empty. OnStatusChanged is empty too. Whatever the hardware reports is therefore lost, and the only lasting effect of InitializeAsync is that _locator holds a live locator.

The synchronous re-query is a second weakness on top of the missing output. The event arguments already hold the Geoposition that triggered the event. Asking again does a full lookup on the thread the locator reports on and blocks that thread until the lookup finishes. With a 500 ms interval, a slow lookup can hold up the next report. The re-queried fix may also differ from the one that was signalled. Reading args.Position.Coordinate directly removes the blocking and reports exactly the fix that arrived.

For output I give the class a small observable surface. It gets a LastKnownLocation property, a LocationChanged event carrying the CLLocation, a StatusChanged event carrying the PositionStatus, a Status property, and an AccessStatus property holding the result of RequestAccessAsync. SetLocation is the natural single point that stores the location and raises the event, since the position handler already funnels everything through it. The interface the class implements lives elsewhere and probably declares only InitializeAsync and InitializeLocationUpdates. I add these members to the class only. Existing calls through the interface keep compiling and behave as before, and callers that want data can hold the concrete type.

I considered using the unused _locationTimer to poll the locator instead of relying on events. That would duplicate what ReportInterval already asks the platform to do, and it would bring back the repeated lookups I want to remove. The PeriodicTimer stays as it is. I also considered seeding LastKnownLocation with one awaited GetGeopositionAsync call inside InitializeAsync. That call can throw when location services are switched off after access was granted. The file has no error handling to fit such a case into, so I leave the property null until the first position event.

Threading needs care. PositionChanged and StatusChanged come in on a background thread, and readers of LastKnownLocation may sit on any other thread. I keep the location in a private field, write it with Volatile.Write and read it with Volatile.Read, so a reader always sees a complete, recently published reference. Both events are raised on the locator's thread, and the header comment says so. A UI subscriber must marshal the call itself. Status is a plain enum property written only from the status handler and once during initialisation, and a torn read is not possible for it.

The initial status needs one decision. A status event may fire between creating the locator and subscribing, and that change would be missed. So after both subscriptions I read geoLocator.LocationStatus into Status. Reading it after subscribing means the stored value is at least as new as any event that already arrived. In the worst case it restates the current status.

AccessStatus starts at Unspecified, and I assign it right after RequestAccessAsync returns, so a Denied result is now visible to callers. The default branch of the switch still does nothing else. Status then stays NotInitialized, LastKnownLocation stays null, and no event ever fires. The static _isAlreadyRequestForUpdates flag and its comment about not asking again after a denial do not change. The class header comment described the old re-reading behaviour. I rewrite it to describe the stored values and the two events. The sentence about LocationListener stays.

Take a position event whose Geoposition has latitude 59.91 and longitude 10.75. Today the handler blocks on a new lookup, builds a CLLocation from whatever that returns, and SetLocation drops it, so nothing observable happens. Under the new lines no lookup is made. LastKnownLocation becomes a CLLocation with 59.91 and 10.75, and LocationChanged fires once with that same instance. For a status event reporting Disabled, today nothing happens. Now Status becomes Disabled, and StatusChanged fires with Disabled. For a denied access request, AccessStatus reads Denied where before there was no trace of the result.

A test should pin down the following. One position event gives exactly one LocationChanged call, with coordinates equal to the event's, and LastKnownLocation returns the same object afterwards. Status follows each StatusChanged argument. AccessStatus reflects the value returned by the access request, and LastKnownLocation is null before any position arrives. Because Geolocator is a sealed platform type, the handlers are best exercised on a device, or through SetLocation with a hand-built CLLocation to check storage and event order.

@@ -2,8 +2,11 @@
  * Asks for location access and, when it is granted, creates a high-accuracy Geolocator that
  * reports every 500 milliseconds and subscribes to its position and status events. A static flag
  * on InitializeLocationUpdates makes the access request run at most once per process, whatever the
- * number of instances. Each position event reads the current position again and passes its
- * latitude and longitude to SetLocation as a CLLocation. LocationListener writes each coordinate
+ * number of instances. The outcome of the access request is kept in AccessStatus. Each position
+ * event takes the latitude and longitude carried by the event itself and passes them to
+ * SetLocation as a CLLocation, which stores it in LastKnownLocation and raises LocationChanged.
+ * Each status event stores the new status in Status and raises StatusChanged. Both events are
+ * raised on the thread the Geolocator reports on. LocationListener writes each coordinate
  * it receives to the console.
  */
 using Windows.Devices.Geolocation;
@@ -18,24 +21,39 @@
     
     private PeriodicTimer? _locationTimer;
     private Geolocator? _locator;
+    private CLLocation? _lastKnownLocation;
+    
+    public event EventHandler<CLLocation>? LocationChanged;
+    public event EventHandler<PositionStatus>? StatusChanged;
+    
+    public GeolocationAccessStatus AccessStatus { get; private set; } = GeolocationAccessStatus.Unspecified;
+    public PositionStatus Status { get; private set; } = PositionStatus.NotInitialized;
+    public CLLocation? LastKnownLocation => Volatile.Read(ref _lastKnownLocation);
     
     private void OnLocationChanged(Geolocator sender, PositionChangedEventArgs args)
     {
-        var location = sender.GetGeopositionAsync().AsTask().GetAwaiter().GetResult();
+        // The event already carries the new fix; asking the locator again would block this
+        // thread on a second lookup and could report a different position than the one signalled.
+        var coordinate = args.Position.Coordinate;
         
-        SetLocation(new CLLocation(location.Coordinate.Latitude, location.Coordinate.Longitude));
+        SetLocation(new CLLocation(coordinate.Latitude, coordinate.Longitude));
     }
     private void OnStatusChanged(Geolocator sender, StatusChangedEventArgs args)
     {
+        Status = args.Status;
+        StatusChanged?.Invoke(this, args.Status);
     }
     
     private void SetLocation(CLLocation location)
     {
+        Volatile.Write(ref _lastKnownLocation, location);
+        LocationChanged?.Invoke(this, location);
     }
     
     public async Task InitializeAsync()
     {
         var result = await Geolocator.RequestAccessAsync();
+        AccessStatus = result;
         
         switch (result)
         {
@@ -50,6 +68,9 @@
                 
                 geoLocator.PositionChanged += OnLocationChanged;
                 geoLocator.StatusChanged += OnStatusChanged;
+                // Read after subscribing, so the stored status is never older than one already
+                // delivered by a status event.
+                Status = geoLocator.LocationStatus;
                 _locator = geoLocator;
                 return;
             default:
